Micro events can leave a slot empty for good. If picking an event or finding its view fails, whether at setup or after a hide, nothing ever tries that slot again. The screen then keeps one event, or none, until the next hide. With no events at all, nothing ever appears again. The timer can also hide an event whose hide animation is still running, and expanding an event collapses views that are already leaving. Empty slots should be retried on each timer tick and refilled after every hide, and events that are already hiding should be left alone.

Today the controller fills its slots in exactly two places. TryInitEvents calls ShowRandomEvent twice in a row, and OnEventHideComplete calls it once after removing the hidden view from _showenMicroEventsList. ShowRandomEvent can fail quietly in two ways. SelectMicroEvent can return null, or no view in microEventList can match the returned location. In both cases it logs an error and returns without adding anything. Nothing ever remembers that a slot was meant to be filled.

The trouble comes from how the cycle is driven. The only thing that triggers a refill is a hide completing, and the only thing that triggers a hide is OnTimerComplete finding a non-extended event in _showenMicroEventsList. Take the worst case. The player reaches level 3 and both initial picks return null. Then _showenMicroEventsList is empty, each tick's FirstOrDefault gives null, nothing hides, nothing completes, and ShowRandomEvent is never called again. The timer keeps restarting every 5 to 9 seconds with the default values, but it never does anything. The milder case is worse in practice because it lasts. The first pick succeeds and the second fails, so the list holds one view. Each tick hides that view, its hide-complete calls ShowRandomEvent once, and the controller settles into one event at a time for the rest of the session.

I want the refill logic in one place that means "fill whatever is free". I will add a small FillEmptySlots loop. It calls ShowRandomEvent until a call leaves the count of _showenMicroEventsList unchanged. I do not change ShowRandomEvent's return type or its guard to report success. I compare the count before and after instead. ShowRandomEvent adds at most one view per call, and it adds nothing both when both slots are full (its existing check for a count above 1) and when it fails. So "count did not grow" covers every way it can stop, and the loop ends after at most three calls. That leaves the body of ShowRandomEvent and its existing log messages exactly as they are.

TryInitEvents then calls FillEmptySlots instead of calling ShowRandomEvent twice. There is one behavioural difference I accept on purpose. If the first pick fails, the old code still made a second, identical attempt, because the count was still 0 and the location still empty. The new loop stops right after the first failure. That lost attempt is not a real loss, because the timer now retries, and it would have passed exactly the same level, rank and empty location anyway.

OnEventHideComplete should also call FillEmptySlots rather than a single ShowRandomEvent. When one view finishes hiding after the other slot had already been empty, both slots are now free and both should be tried. The order matters. The view leaves _showenMicroEventsList before the refill so the count check sees the freed slot, and the existing comment there stays true.

The timer tick is where empty slots get retried. I record the count, call FillEmptySlots, and only if the count did not change do I go on to hide an event. Skipping the hide on a tick that refilled something is deliberate. Otherwise the same tick could show a new event and hide the older one, which churns the screen, and with two slots a refill means one slot was empty, so there is no crowding to relieve. On a tick where both slots are full, FillEmptySlots returns at once through ShowRandomEvent's guard and the old hide logic runs as before. StartTimer is still called at the end of every tick, so the repeating delay does not change.

Here is the earlier example under the new lines. Both initial picks fail, so the list is empty. On the next tick FillEmptySlots tries again, and if SelectMicroEvent now returns an event whose view exists, the list grows to 1 and the loop tries the second slot with that view's location. If that works too, the list reaches 2, nothing hides on this tick, and the normal cycle takes over from the next tick. In the one-slot case, a list of 1 on a tick leads to a refill attempt. If it succeeds, the count becomes 2 and no hide happens. If it fails, the count stays 1 and the single shown event is hidden as before, after which the hide-complete tries again.

The second weakness is the gap between calling Hide and receiving OnHideCompleteEvent. During that gap the view is still in _showenMicroEventsList and is probably not extended, so the next tick's FirstOrDefault can pick the same view again and call Hide on it a second time. That only happens when the hide takes longer than the random delay, which is unlikely with the default 5 to 9 seconds, but the delay values come from configuration. OnEventExpend has a related problem: it calls Collapse on every other shown view, including one that is in the middle of hiding.

To handle both, I will keep a second list, _hidingMicroEventsList, of views whose Hide has been called but whose hide-complete has not arrived. The tick adds the chosen view to it before calling Hide. The candidate filter becomes "not extended and not already hiding". OnEventHideComplete removes the view from both lists. OnEventExpend skips hiding views when it collapses the others. A hiding view still occupies its slot until it completes, which is correct, because the view is still on screen until then.

I considered a HashSet for the hiding views. The file already works with List and LINQ, and there are only ever two views, so a List matches the style and the lookup cost does not matter. I also considered dropping the hiding view from _showenMicroEventsList as soon as Hide is called. That would free the slot early and let ShowRandomEvent pass the wrong location to SelectMicroEvent, so I reject it.

There is a side effect of retrying on every tick. When selection keeps failing, for example because no event is configured for the player's level and rank, ShowRandomEvent logs its error once per tick. I keep that. The error describes a real configuration problem, and the existing messages include level, rank or location, which are exactly what someone needs to diagnose it. Adding a quiet mode to ShowRandomEvent would mean changing its signature and every call for little benefit.

The header comment describes the old cycle, so it has to change. It should say that the slots are filled at setup, that each tick first refills empty slots and otherwise hides one event that is neither extended nor hiding, that hide-complete refills every free slot, and that expanding collapses only views that are not hiding. The comment in OnTimerComplete about the first non-extended event also becomes inaccurate and gets the same correction.

A test should cover several cases. First, if SelectMicroEvent returns null for both initial picks and a valid event later, the next tick shows events and does not call Hide on anything. Second, with exactly one shown event and a failing selector, the tick still hides that event. Third, two ticks before the hide completes call Hide only once on the same view. Fourth, expanding one view does not call Collapse on a view that is hiding. Fifth, after a hide completes with the other slot empty, both slots end up filled when selection succeeds.

Nothing visible outside the file changes. AddListeners and RemoveListeners are untouched, the timer still uses the same parameter names and defaults, and the level gate in TryInitEvents and its _isInitialized handling stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most two micro events on screen once the player reaches a configured minimum level.
  * TryInitEvents runs at Start and on every level update, but it sets things up only once: it fills
- * two slots and starts a repeating timer with a random delay. Each tick hides one shown event that
- * is not extended. The view's hide-complete event then removes it from the shown list and picks a
- * replacement. Expanding one event collapses the others.
+ * the free slots and starts a repeating timer with a random delay. Each tick first retries any slot
+ * left empty by a failed pick; if nothing was refilled, it hides one shown event that is neither
+ * extended nor already hiding. The view's hide-complete event then removes it from the shown list
+ * and refills every free slot. Expanding one event collapses the others that are not hiding.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -48,6 +49,9 @@
 
 		bool _isInitialized;
 		List<MicroEventView> _showenMicroEventsList = new List<MicroEventView>();
+		// Views whose Hide has been called but whose hide-complete event has not arrived yet.
+		// They still hold their slot in _showenMicroEventsList until the hide completes.
+		List<MicroEventView> _hidingMicroEventsList = new List<MicroEventView>();
 
 		protected override void Start (){
 			base.Start ();
@@ -85,9 +89,19 @@
 
             _isInitialized = true;
            
-			ShowRandomEvent ();
-			ShowRandomEvent ();
+			FillEmptySlots ();
 			StartTimer ();
+		}
+
+		void FillEmptySlots (){
+			// ShowRandomEvent adds nothing when both slots are filled or when no event or view can
+			// be found, so the loop stops as soon as a call leaves the count unchanged.
+			while ( true ){
+				int shownBefore = _showenMicroEventsList.Count;
+				ShowRandomEvent ();
+				if ( _showenMicroEventsList.Count == shownBefore )
+					break;
+			}
 		}
 		
 		void ShowRandomEvent (){
@@ -134,12 +148,21 @@
 		}
 
 		void OnTimerComplete ( ){
-			// don't remove if any of them is extended
-			var collapsed = _showenMicroEventsList.FirstOrDefault( item => !item.IsExtended );
-			// The first non-extended event in shown order is hidden. If every shown event is
-			// extended, nothing hides, but the timer is still restarted.
-			if ( collapsed != null )
-				collapsed.Hide ();
+			// A slot left empty by an earlier failed pick is retried first. If that shows anything,
+			// this tick hides nothing so the new event gets a full interval on screen.
+			int shownBefore = _showenMicroEventsList.Count;
+			FillEmptySlots ();
+
+			if ( _showenMicroEventsList.Count == shownBefore ){
+				// don't remove if any of them is extended, and skip events whose hide is still running
+				var collapsed = _showenMicroEventsList.FirstOrDefault( item => !item.IsExtended && !_hidingMicroEventsList.Contains ( item ) );
+				// The first such event in shown order is hidden. If none qualifies, nothing hides,
+				// but the timer is still restarted.
+				if ( collapsed != null ){
+					_hidingMicroEventsList.Add ( collapsed );
+					collapsed.Hide ();
+				}
+			}
 			
 			StartTimer();
 		}
@@ -147,14 +170,17 @@
 		void OnEventHideComplete ( MicroEventView obj ){
 			// The view is removed first so the count check in ShowRandomEvent sees a free slot.
 			_showenMicroEventsList.Remove ( obj );
-			ShowRandomEvent ( );
+			_hidingMicroEventsList.Remove ( obj );
+			// Every free slot is refilled, including one left empty by an earlier failed pick.
+			FillEmptySlots ();
 		}
 
 		void OnEventExpend ( MicroEventView obj ){
 
-			// Every other shown view collapses, leaving only the one that was expanded.
+			// Every other shown view collapses, leaving only the one that was expanded. Views that
+			// are already hiding are left to finish.
 			foreach ( var item in _showenMicroEventsList ){
-				if ( item != obj ){
+				if ( item != obj && !_hidingMicroEventsList.Contains ( item ) ){
 					item.Collapse ();
 				}
 			}
